Once an item has been selected, the user list cannot go back to having no selection. Looking up an unknown name keeps the old pick, and reloading the list keeps pointing at a user from the old list. Callers need a way to reset the selection, and a reload should start with none.

Today `m_selectItem` only ever moves to some item, never back to null. `SetSelectItem` records the last name match. When nothing matches, it deselects every item but leaves `m_selectItem` as it was. `GetUserType` returns 0 only while `m_selectItem` is null. So once a user has been picked, the answer can never be 0 again. `AddItems` clears `ListItem` and `Controls` but not `m_selectItem`. After a reload, the remembered item is a detached control from the previous list, and `GetUserType` still reports its user type.

I want a public method that deselects every item in `ListItem` and sets `m_selectItem` to null. `AddItems` should call it before clearing the collections. I call it there, and not after the new items are added, because the deselect loop should run over the old items while they are still in `ListItem`. The new items start unselected anyway. I considered handling this inside `SetSelectItem`, treating "no match" as "clear". That would silently change the meaning of an existing call, whose comment says the earlier value is kept. A separate method leaves that behaviour alone.

Example: the list holds "a" and "b", and `SetSelectItem("a")` is called. Today, `SetSelectItem("x")` deselects both items, but `GetUserType` still returns a's type. With the change, calling the new method afterwards makes `GetUserType` return 0. Second example: after selecting "a", the caller runs `AddItems` with "c" and "d". Today `GetUserType` still returns a's type, although "a" is no longer in the list. Afterwards it returns 0 until something in the new list is selected. That reload behaviour is the one difference existing callers will notice.

The comment in `GetUserType` says 0 means nothing "has been selected yet". That stops being exact once the selection can be cleared, so it needs rewording. A test should pin down three things. `GetUserType` returns 0 after clearing and after a reload. Clearing with an empty list does nothing harmful. A later `SetSelectItem` still records a new match normally.

@@ -81,6 +81,9 @@
         /// <param name="listName"></param>
         public void AddItems(List<String> listName)
         {
+            // A reloaded list starts with no selection, so GetUserType does not report a user
+            // from the previous list.
+            ClearSelectItem();
             ListItem.Clear();
             // Both collections are cleared together. Controls.Clear detaches the old children but
             // does not dispose them.
@@ -171,12 +174,26 @@
         /// <returns></returns>
         public int GetUserType()
         {
-            // 0 is the answer whenever nothing has been selected yet.
+            // 0 is the answer whenever nothing is selected, either not yet or since the last
+            // ClearSelectItem.
             if (m_selectItem == null)
             {
                 return 0;
             }
             return m_selectItem.GetUserType();
+        }
+
+        /// <summary>
+        /// 清除选择的列表项
+        /// </summary>
+        public void ClearSelectItem()
+        {
+            // Afterwards no item shows as selected and GetUserType answers 0 again.
+            foreach (UserSelectItem item in ListItem)
+            {
+                item.SetItemSelect(false);
+            }
+            m_selectItem = null;
         }
 
         private void UserItemList_MouseLeave(object sender, EventArgs e)
